When an audio object fails to play or to stop, the log rarely says which object was affected or why. An exception during play is logged without the object's name, an element of the wrong kind is reported as not found, and a stop that cannot find its element says nothing. The message for an unsupported action type does not identify the audio either. Make these messages name the object or its audio and give the true cause. A failed play should also announce completion only once, and an error raised by that announcement should be logged without interrupting the main flow.

The play step of an audio object is built so that trouble with sound never blocks a scene. If the lookup yields nothing playable, or anything throws, it dispatches onComplete_ plus uniqueName itself and returns Succeed. That intent is right and I keep it. What is weak is what gets reported, and how the fallback behaves when the dispatch is the thing that fails.

The lookup casts with as IPlayable in the same expression, so two situations collapse into one null. For an object bell with no element on stage, the log reads "[SoAudioComponent]bell Play with element not found", which is true. If something named bell is on stage but does not implement IPlayable, the text is identical, and now it is wrong: it sends the reader looking for a missing element when the real problem is a name taken by another kind. Splitting the lookup from the cast lets the message say which case it was. The first input now gives "[SoAudioComponent]bell Play failed, element not found"; the second says that an element of its actual type is not playable.

The catch branch has the opposite gap. It logs the full exception but not the object, so with several sounds in a scene, "[SoAudioComponent] error=>" followed by a stack trace does not say which one broke. Routing both branches through one failure text means the name is always in front, and the exception still follows after error=> as it does today.

There is also a control flow problem. The dispatch for a missing element sits inside the try. If a completion listener throws and the dispatcher passes that on, which it probably does, the catch dispatches the same event a second time. Listeners that already ran would run again, and a second throw would leave the play step altogether, although the comment there says no error may affect the main flow. I therefore record the failure inside the try and announce it once afterwards, with its own catch that logs the listener's error. The step then returns Succeed on every path. The price is that an exception from a completion listener no longer escapes from this fallback; it shows up in the log instead, which is what the existing comment asks for.

I considered only enriching the existing strings, which would be smaller, but the double announcement would remain, and the two copies of the fallback could drift apart. Returning a failure status instead is not an option: ObjectCommand puts this tree into a larger one through BuildTree, so a failed node could probably stop the steps that follow. One case I leave alone is Play throwing after it has already signalled its end; whether that can happen has to be checked in the element, not here.

The stop action has the same merged null, and it is silent about it. The condition returns false, so neither StopAction nor the onStop event is reached, and anyone waiting on onStop_bell_s1 waits with no trace of the reason. I keep the false result and log the object, the action id and the cause first. An element that is simply not playing also gives false, but that is an ordinary state and not an error, so I leave it unlogged.

Two smaller messages lack the same context. CreateElements with a null audioRes logs no name, and I add uniqueName and the consequence, that no element is staged. The unsupported action type message is written in the constructor, where I would rather not rely on uniqueName being set already; the audioUrl entry of the same config identifies the object well enough. Such an action is still skipped and not rejected.

A test should stage nothing under bell, run the play step, and expect one onComplete_bell and Succeed. A second should attach a listener that throws and check that it is called once and the step still succeeds. A third should stage a non-playable element under that name and check that both play and stop name its type, with no onStop event sent.

@@ -54,7 +54,8 @@
                             }
                         default:
                             {
-                                HotLog.Debug($"[SoAudioComponent]Not supported action type=>{actionType}");
+                                var audioUrl = config.Read("audioUrl");
+                                HotLog.Debug($"[SoAudioComponent]Not supported action type=>{actionType}, action skipped, audioUrl=>{audioUrl}");
                                 break;
                             }
                     }
@@ -83,7 +84,7 @@
             }
             else
             {
-                MortonLog.Trace("[SoAudioComponent]CreateElements with null audioRes");
+                MortonLog.Trace($"[SoAudioComponent]{uniqueName} CreateElements with null audioRes, no element added to stage");
             }
         }
 
@@ -93,30 +94,44 @@
             builder.Do(new LoadSoundAction(audioRes.GetResourcePath()));
             builder.Do("AudioComponent.Play", () =>
             {
+                string failure = null;
                 try
                 {
                     // The lookup relies on CreateElements having staged an element under
                     // uniqueName.
-                    var element = AVGStage.Instance.GetElement(uniqueName) as IPlayable;
+                    var staged = AVGStage.Instance.GetElement(uniqueName);
+                    var element = staged as IPlayable;
                     if (element == null)
                     {
-                        MortonLog.Trace($"[SoAudioComponent]{uniqueName} Play with element not found");
-                        //添加一层保险，不论什么错误都不能影响主流程
+                        failure = staged == null
+                            ? "element not found"
+                            : $"element of type {staged.GetType().Name} is not playable";
+                    }
+                    else
+                    {
+                        MortonLog.Trace($"[SoAudioComponent]{uniqueName} Play");
+                        element.Play(audioRes.GetResourcePath(), false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = "error=>" + e;
+                }
+
+                if (failure != null)
+                {
+                    MortonLog.Trace($"[SoAudioComponent]{uniqueName} Play failed, {failure}");
+                    //添加一层保险，不论什么错误都不能影响主流程
+                    try
+                    {
                         player.EventDispatcher.DispatchEvent("onComplete_" + uniqueName, this, uniqueName);
-                        return BTNodeStatus.Succeed;
-                    }
-                    
-                    MortonLog.Trace($"[SoAudioComponent]{uniqueName} Play");
-                    element.Play(audioRes.GetResourcePath(), false);
-                    return BTNodeStatus.Succeed;
-                }
-                catch (Exception e)
-                {
-                    MortonLog.Trace("[SoAudioComponent] error=>" + e);
-                    //添加一层保险，不论什么错误都不能影响主流程
-                    player.EventDispatcher.DispatchEvent("onComplete_" + uniqueName, this, uniqueName);
-                    return BTNodeStatus.Succeed;
-                }
+                    }
+                    catch (Exception e)
+                    {
+                        MortonLog.Trace($"[SoAudioComponent]{uniqueName} onComplete listener error=>{e}");
+                    }
+                }
+                return BTNodeStatus.Succeed;
             });
             builder.End();
         }
@@ -179,9 +194,16 @@
                     // When the element is missing or not playing, the condition is false. The stop
                     // and its onStop event are then not reached, and no Stop listener fires.
                     var stage = AVGStage.Instance;
-                    var el = stage.GetElement(obj.uniqueName) as IPlayable;
+                    var staged = stage.GetElement(obj.uniqueName);
+                    var el = staged as IPlayable;
                     if (el == null)
+                    {
+                        var reason = staged == null
+                            ? "element not found"
+                            : $"element of type {staged.GetType().Name} is not playable";
+                        MortonLog.Trace($"[ObjectStopAction]{obj.uniqueName} Stop action {id} skipped, {reason}");
                         return false;
+                    }
                     return el.IsPlaying; 
                 })
                 .Do(new StopAction(obj.uniqueName))
